While shooting, the boss snaps to face the player on every frame, so it spins instantly however fast the player circles it. Designers want an optional limit on how fast it turns, in degrees per second. That makes it readable and dodgeable. By default it should still snap as it does today.

Focus runs alongside Shoot for the whole shooting phase. Each frame it assigns transform.forward directly from the flattened vector toward the target. The rotation therefore jumps to the player in one frame with no speed limit. If the player runs behind the boss, it turns a full 180 degrees between two frames, and circling it gains the player nothing. The only timing fields are flightTime, shootTime and timeBetweenShots, so nothing controls facing.

I want a public turnSpeed in degrees per second, declared next to the other timing fields so designers find it in the inspector. A value of zero or less keeps the present snapping path, unchanged. That is also the default, so existing scenes and the boss tests behave exactly as before. A positive value builds a goal rotation with Quaternion.LookRotation and steps toward it with Quaternion.RotateTowards, limited to turnSpeed times Time.deltaTime. An angular rate is easier to tune than a lerp factor. It also gives a constant, frame-rate-independent turn, while Slerp with a fixed fraction would slow down as it approaches the goal and depend on frame timing.

There is one edge case. When the target stands directly above or below the boss, the flattened direction is the zero vector, and LookRotation on a zero vector complains and returns identity. In the limited path I skip the rotation for that frame. The snapping path keeps its current behaviour so the default stays identical. Because the goal rotation is built from a flattened vector, the limited path also gradually removes any pitch or roll left on the transform. That fits the intent of turning on the horizontal plane. The comment above the loop has to describe the rate too.

Take an example with the target directly behind the boss. With turnSpeed 0, the first frame sets forward straight toward the target, exactly as now. With turnSpeed 90 and a 0.02 second frame, each frame turns 1.8 degrees, and the full 180 degrees takes about two seconds. A test could set turnSpeed and check that the angle turned after one frame does not exceed turnSpeed times deltaTime. It should also check that turnSpeed 0 still faces the target after a single frame.

@@ -15,6 +15,10 @@
 	public float shootTime = 20f;
 	public float timeBetweenShots = 1f;
 
+	// Degrees per second that Focus turns toward the target while shooting; zero or less snaps
+	// instantly.
+	public float turnSpeed = 0f;
+
 	public float maxHitpoints = 1500.0f;
 	public Transform safeSpot;
 
@@ -159,10 +163,16 @@
 			yield break;
 		}
 
-		// Turns toward the target on the horizontal plane each frame until dead; StopShooting ends
-		// it.
+		// Turns toward the target on the horizontal plane each frame until dead, at most turnSpeed
+		// degrees per second when turnSpeed is positive; StopShooting ends it.
 		while (!dead) {
-			transform.forward = Utils.FlattenY (target.position - transform.position);
+			Vector3 dir = Utils.FlattenY (target.position - transform.position);
+			if (turnSpeed <= 0f) {
+				transform.forward = dir;
+			} else if (dir != Vector3.zero) {
+				Quaternion goal = Quaternion.LookRotation(dir);
+				transform.rotation = Quaternion.RotateTowards(transform.rotation, goal, turnSpeed * Time.deltaTime);
+			}
 			yield return null;
 		}
 	}
